The settings menu loses your place whenever you change tabs. If you scroll far down a long tab, glance at another tab and come back, the list starts at the top again and you have to scroll all the way down a second time. Each tab should reopen at the scroll position it had when you left it during the session. Clicking the tab that is already open currently does nothing; it should take you back to the top of that tab. Rebuilds that already keep the current position, such as the gift list refreshing, must keep working as they do now.

Today `SekmeAc` decides the scroll offset with one line: `eskiY` is `icerik.anchoredPosition.y` when `konumKoru` is set and `0f` otherwise. It then destroys the old rows, rebuilds them and clamps `eskiY` into the scrollable range. A tab click in `MenuKur` that switches tabs calls `SekmeAc(id)` without `konumKoru`, so every switch lands at the top. Nothing stores a position per tab, and a tab's offset is gone the moment another tab is built into the same `icerik`.

The tab click lambda is guarded by `if (sekme != id)`, so clicking the open tab does nothing. The comment above it says so. There is no quick way back to the top of a long tab except dragging or the wheel.

The fix needs a small piece of state: a `Dictionary<string, float>` keyed by tab id that holds the last offset of each tab. `System.Collections.Generic` is already imported. I keep it as a field of this partial class next to the menu section, because nothing outside the menu needs it. It is session memory only. It lives in the component and touches no `OyunAyar` data, so no saved setting or stored format changes.

Inside `SekmeAc` I read the current offset before anything is destroyed. If the requested `id` differs from the open `sekme` and `sekme` is not empty, I store that offset under the old tab. The starting offset then becomes: the current offset when `konumKoru` is true, exactly as today. Otherwise it is the remembered offset for the new tab when this really is a switch, and `0f` in every other case. I deliberately do not restore a remembered value when `SekmeAc` is called again for the tab that is already open without `konumKoru`. That call is probably how the menu resets itself when it is opened, and today it goes to the top, so it should keep doing that. The gift-list refresh calls `SekmeAc("hediye", true)` only when `sekme` is already "hediye". That path still takes the `konumKoru` branch unchanged.

Restoring a stale offset is safe because of the existing clamp: `Mathf.Clamp(eskiY, 0, Mathf.Max(0, imlec - gorH))`. If the gift tab lost rows since it was last seen, the stored value simply clamps to the new maximum. `kaydir.velocity` is still zeroed afterwards, so leftover inertia from the previous tab cannot drift the restored list.

An example with the current lines: the player scrolls the general tab to 640 and switches to sound. Sound opens at 0. On switching back, general also opens at 0. With the new lines, 640 is stored under "genel" when leaving it. Sound opens at its own stored value, or 0 the first time. Switching back to general opens it at 640. If general's content were 1800 high in a 1320-high viewport, the clamp would cap the restore at 480. A second example: when `SekmeAc("hediye", true)` runs while the gift tab is open at 300, `degisti` is false and `konumKoru` is true, so the offset stays 300 both before and after.

For the open-tab click I add a small helper. If the content is scrolled down by more than half a pixel, it stops the ScrollRect's movement, sets `icerik` back to offset zero and reports that it moved. The lambda keeps its current behaviour for a real switch. In the `else` branch it plays the same tick sound only when the helper actually scrolled, so clicking an open tab that is already at the top stays silent, as it is now. I considered setting `verticalNormalizedPosition` instead. Writing `anchoredPosition` directly matches how `SekmeAc` already positions the content, and the scrollbar catches up on its own. `StopMovement` is used so that a fling in progress does not carry the list away again.

The helper guards against a missing `icerik` or `kaydir`. The lambda is created before `kaydir` is assigned and only runs on click, but the guard costs nothing. I do not remove the stored entry for the open tab on a jump to top. The entry is rewritten when the player leaves the tab anyway, so the value saved then reflects wherever the list is at that moment.

The comment above the tab loop has to change because an open-tab click now does something. The comment above `eskiY` in `SekmeAc` has to describe the three cases instead of the old two. No signature changes. `SekmeAc(string, bool)` keeps its parameters and default, so the existing callers compile and behave as before apart from the tab-to-tab restore.

A test should pin down four things. Switching A→B→A restores A's offset, clamped to A's current scroll range. A first visit to a tab starts at 0. `SekmeAc` on the open tab without `konumKoru` still lands at 0, and with `konumKoru` keeps the current offset. Clicking the open tab while scrolled returns the content to offset 0 and plays the tick, while clicking it at the top neither moves nor sounds.

@@ -58,6 +58,9 @@
             return t;
         }
         // ==================== MENU ====================
+        // Last scroll offset of each tab, saved when the player switches away from it so the tab
+        // reopens where it was left. Kept only for the session; nothing is written to settings.
+        readonly Dictionary<string, float> sekmeKonumu = new Dictionary<string, float>();
 
         void MenuKur()
         {
@@ -99,11 +102,15 @@
             for (int i = 0; i < OyunAyar.SEKME.Length; i++)
             {
                 // id is declared inside the loop body, so each click lambda captures its own tab
-                // id. A click on the tab that is already open does nothing, so it plays no sound
-                // and does not rebuild.
+                // id. A click on the tab that is already open does not rebuild it; it only scrolls
+                // that tab back to the top, and plays the tick only if the list actually moved.
                 var (id, ad) = OyunAyar.SEKME[i];
                 var dg = Dugme(t, "Sekme_" + id, ad, new Vector2(0, 1), new Vector2(0, 1), new Vector2(30 + i * sekmeGen, -156), new Vector2(sekmeGen, 70), new Color(1, 1, 1, 0.02f), GRI, 25,
-                    () => { if (sekme != id) { Ses.Cal("tik", .35f, 0, .03f); SekmeAc(id); } }, out var sy, 12, sayiYazi);
+                    () =>
+                    {
+                        if (sekme != id) { Ses.Cal("tik", .35f, 0, .03f); SekmeAc(id); }
+                        else if (SekmeBasaDon()) Ses.Cal("tik", .35f, 0, .03f);
+                    }, out var sy, 12, sayiYazi);
                 // Text and background are stored by tab id so SekmeAc can recolour the active tab.
                 sekmeYazi[id] = sy;
                 sekmeArka[id] = (Image)dg.targetGraphic;
@@ -344,12 +351,33 @@
             return id;
         }
 
+        /// <summary>
+        /// Scrolls the open tab back to its top. Returns false when it was already there, so the
+        /// caller can stay silent.
+        /// </summary>
+        bool SekmeBasaDon()
+        {
+            if (!icerik || !kaydir) return false;
+            if (icerik.anchoredPosition.y <= .5f) return false;
+            // Stopping the movement first keeps a fling in progress from carrying the list away
+            // again.
+            kaydir.StopMovement();
+            icerik.anchoredPosition = Vector2.zero;
+            return true;
+        }
+
         void SekmeAc(string id, bool konumKoru = false)
         {
             if (!icerik) return;
-            // With konumKoru the scroll position survives the rebuild; otherwise the list returns
-            // to the top.
-            float eskiY = konumKoru ? icerik.anchoredPosition.y : 0f;
+            // With konumKoru the scroll position survives the rebuild. When switching to another
+            // tab, the old tab's position is remembered first and the new tab opens at its own
+            // remembered position. A tab not seen before, or a plain rebuild of the open tab,
+            // returns to the top.
+            float simdiY = icerik.anchoredPosition.y;
+            bool degisti = sekme != id;
+            if (degisti && !string.IsNullOrEmpty(sekme)) sekmeKonumu[sekme] = simdiY;
+            float eskiY = konumKoru ? simdiY
+                : degisti && sekmeKonumu.TryGetValue(id, out var kayitli) ? kayitli : 0f;
             sekme = id;
             KatmanKapat();
             satirlar.Clear();
